ModifyerScale changes text scale by the same fixed amount on every update, no matter how much time has passed. The `dt` passed to `Update` is never used for the step. A scale animation over a given duration therefore lands near its target only at one frame rate. At about 30 updates per second a 1-to-2 scale over 1000 gets roughly halfway, then jumps to 2 when it completes. On a faster loop it overshoots. The scale should follow elapsed time, so that over its duration it travels from the start scale to the end scale at any update rate. Reverse should also bring it back the same way.

Every branch of `Update` does the same thing for a step. It computes `per = LifeTime / Duration * PI` and adds (or, while reversing, subtracts) `ScaleSpeed * sin(per) * 26.132742f` to the letter scale. That happens once for the whole text or once for the chosen unit. The `dt` argument goes to `base.Update(dt)`, which probably advances `LifeTime` and `Delay`, but it never reaches the scale itself. Each call adds a fixed amount shaped only by where `LifeTime` sits in the sine. The number of calls decides how far the scale travels.

The documented meaning of `ScaleSpeed` is change per unit of duration: 1 to 2 over 1000 gives 0.001. For a sine-weighted sequence of steps to add up to `ScaleSpeed * Duration`, each step has to be `ScaleSpeed * sin(per) * dt * PI / 2`. That is because sin averages 2/PI over 0..PI. The constant 26.132742 is that factor with one particular `dt` folded in. Any other update interval gives a different total.

Take a case with the menu's timing: scale 1 to 2, start 0, duration 1000. Suppose updates come about every 33.3 units. That is roughly 30 steps, each at most 0.026 and on average about 0.0166, so the text reaches about 1.5 by the time `LifeTime` passes `Duration`. `Complete` then forces `EndScale`, and the last half of the growth shows as a single jump. With the dt-based step, the same run adds 0.001 * 1000 * (2/PI) * (PI/2) = 1 in total, spread smoothly, and the scale is close to 2 before `Complete` sets it exactly. With updates every 10 units, the old code runs about 100 steps and overshoots to around 2.66 before snapping back down. The new code still totals 1.

I want one place that computes the step, since the formula is repeated six times across the Reverse/reversing, Reverse/forward and plain branches. A small private helper that takes `dt` can set `per` as the branches do now and return the signed-free step. Each branch then just adds or subtracts that value. This keeps the add-versus-subtract choice exactly where it is. It also keeps the loop over `Parent._Text.Length` and the single-unit path untouched in shape.

The code itself suggests another approach: drop the increments and assign an absolute scale from `StartScale`, `EndScale` and an eased fraction of `LifeTime`. That would be exact, but it changes what the modifier is. The current design nudges `Scale` by a delta. Another modifier acting on the same letter's scale probably composes with it today, and an absolute assignment would overwrite that. Reverse and Repeat also rest on the incremental form: reverse subtracts the same steps it added, and repeat adds a fresh cycle on top. So I keep the increments and only make their size time-based.

Some edge cases. If `dt` is 0, the new step is 0, where the old code still moved by a full fixed step. That is the right behaviour for a paused or zero-length frame. Near the end of the run the last step is taken at a `LifeTime` just under `Duration`, where sin is small, so any overshoot is tiny. `Complete` still sets `EndScale` exactly either way. In Reverse, the way back runs over the same sine values with the same `dt` weighting, so the scale returns to about its start regardless of frame rate. Before, it only matched if the frame counts forward and back were equal.

The helper assumes `dt` is in the same unit as `Duration` and `LifeTime`. Since `base.Update(dt)` is what moves `LifeTime`, that is almost certainly the case, but it is worth confirming in the base class. Callers pass durations like 1000, 100 and 166 with what look like millisecond frames. Nothing about the constructors changes: the signatures, `StartScale` from the letter's current scale, `ScaleSpeed` and `_Unit_To_Animate` all stay as they are. So `new ModifyerScale(text, 2, 0, 100, ModifyerEffects.None)` and the per-unit overload still build the same object.

The constructor summary explains `ScaleSpeed` but not how it is applied. I'll add a sentence there saying each update moves by `ScaleSpeed` times the elapsed time, shaped by the sine, so the documented value and the behaviour agree. The comments inside `Update` about the `LifeTime < Duration` limit and about Repeat wrapping stay true and need no change.

`Complete` keeps its own `per` assignments. They are harmless and unrelated to the step size. Rewriting them would only widen the change.

A test should drive a scale from 1 to 2 over 100 with two different fixed `dt` values, for example 5 and 20, stopping just before completion. It should check that both end within a small tolerance of 2 rather than at frame-count-dependent values. A Reverse case should check that after going out and back the scale is near its start for both step sizes. An existing test that only calls `Complete` is unaffected, because `Complete` still assigns `EndScale` directly.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The start scale comes from letter 0 and is used for every letter. ScaleSpeed for 1 to 2
-        /// over 1000 is 0.001.
+        /// over 1000 is 0.001. Each update moves the scale by ScaleSpeed times the elapsed time,
+        /// shaped by a sine, so the run covers EndScale - StartScale at any update rate.
         /// </summary>
         public ModifyerScale(TextAnimation BaseAnim, float End_Scale, float Start_Time, float Life_Time, ModifyerEffects Mod)
         {
@@ -57,38 +58,32 @@
                         // toward its start.
                         if (IsReversing)
                         {
+                            float step = ScaleStep(dt);
                             if (_Unit_To_Animate == -1)
                             {
-                                per = LifeTime / Duration * (float)Math.PI;
                                 for (int x = 0; x < Parent._Text.Length; x++)
                                 {
-                                    Parent._Text_Animation[x].Scale -= (ScaleSpeed * (float)Math.Sin(per))
-                                    * 26.132742f;
+                                    Parent._Text_Animation[x].Scale -= step;
                                 }
                             }
                             else
                             {
-                                per = LifeTime / Duration * (float)Math.PI;
-                                Parent._Text_Animation[_Unit_To_Animate].Scale -= (ScaleSpeed * (float)Math.Sin(per))
-                                * 26.132742f;
+                                Parent._Text_Animation[_Unit_To_Animate].Scale -= step;
                             }
                         }
                         else
                         {
+                            float step = ScaleStep(dt);
                             if (_Unit_To_Animate == -1)
                             {
-                                per = LifeTime / Duration * (float)Math.PI;
                                 for (int x = 0; x < Parent._Text.Length; x++)
                                 {
-                                    Parent._Text_Animation[x].Scale += (ScaleSpeed * (float)Math.Sin(per))
-                                    * 26.132742f;
+                                    Parent._Text_Animation[x].Scale += step;
                                 }
                             }
                             else
                             {
-                                per = LifeTime / Duration * (float)Math.PI;
-                                Parent._Text_Animation[_Unit_To_Animate].Scale += (ScaleSpeed * (float)Math.Sin(per))
-                                * 26.132742f;
+                                Parent._Text_Animation[_Unit_To_Animate].Scale += step;
                             }
                         }
                     }
@@ -96,25 +91,32 @@
                     {
                         // Repeat wraps LifeTime below Duration, so the scale keeps changing the
                         // same way every cycle.
+                        float step = ScaleStep(dt);
                         if (_Unit_To_Animate == -1)
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
                             for (int x = 0; x < Parent._Text.Length; x++)
                             {
-                                Parent._Text_Animation[x].Scale += (ScaleSpeed * (float)Math.Sin(per))
-                                * 26.132742f;
+                                Parent._Text_Animation[x].Scale += step;
                             }
                         }
                         else
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate].Scale += (ScaleSpeed * (float)Math.Sin(per))
-                                * 26.132742f;
+                            Parent._Text_Animation[_Unit_To_Animate].Scale += step;
                         }
                     }
                 }
             }
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// One update's share of the change. The sine averages 2/PI over a run, so the PI/2 factor
+        /// makes the steps add up to EndScale - StartScale over Duration, whatever dt is.
+        /// </summary>
+        private float ScaleStep(float dt)
+        {
+            per = LifeTime / Duration * (float)Math.PI;
+            return ScaleSpeed * (float)Math.Sin(per) * dt * (float)Math.PI * 0.5f;
         }
 
         /// <summary>
